When the game's recipe scroll view cannot be reused, Forge lists fall back to a bare dark box: no scrollbar, so nothing shows that more rows exist, and none of the game's look or scroll settings. If that scroll view merely lacks content, a copied scrollbar that drives nothing is also left on the panel. The fallback list should have a working scrollbar, hidden while everything fits, and take the game's frame, bar and scroll settings where they exist, exposing that frame as the list frame. A narrow strip at its right edge may go to the bar. Normal lists stay as they are.

I start with what CreateList does now. It tries CloneRecipeScroll and, through the null-coalescing operator, falls back to CreateScrollList when the clone comes back null. Two conditions send it there: no ScrollRect sits above m_recipeListRoot, or the cloned ScrollRect has a null content. The two paths produce lists of very different quality, and the fallback is the one nobody has finished.

The hand-built list is an Image in translucent black, a Mask and a ScrollRect with horizontal off, vertical on, Clamped movement, no inertia and a sensitivity of 30. Its verticalScrollbar is never assigned. The wheel works, but a list taller than its view looks exactly like one that ends at the bottom edge. That is the main gap: the player gets no cue and no handle to drag.

The second problem is an ordering mistake in CloneRecipeScroll. It clones an outside scrollbar onto the panel first and only afterwards checks whether content is null. When it is, it destroys cloned and returns null, but the bar was instantiated as a child of the panel, not of cloned, so it survives. The fallback list is then built at full width on the same panel, with a stray bar over its right edge.

There is a third case behind the same check. If content is set but lies outside the ScrollRect's own hierarchy, Instantiate does not remap that reference, so the clone points at the game's real content. The present code would then empty the live recipe list and hand it out as a Forge list. I doubt the game is laid out that way, but the question "can this be cloned" is the right place to settle it.

So the decision moves ahead of any cloning. CreateList finds the ScrollRect once, with inactive objects still included, and asks whether it has content inside its own hierarchy. If it does, CloneRecipeScroll runs and no longer needs a failure exit. If it does not, CreateScrollList runs and receives the ScrollRect, possibly null, so that it can borrow from it. I considered just destroying the bar in the null branch, which would cure the leftover, but it would still build objects only to discard them and would leave the third case open.

Take a concrete case: insets of (0, 0) and (0, -42), a game scrollbar 10 wide outside the scroll view, and a null content. Today the bar is placed with offsets from (-10, 0) to (0, -42), the clone is narrowed to -12 and then destroyed, and the hand-built root gets an offsetMax of (0, -42). The result is a full-width list under a bar connected to nothing. Under the new code nothing is cloned before the check, the root ends at (-12, -42), and the one bar beside it is assigned to its ScrollRect.

The other case is no ScrollRect at all. Today the list has no bar whatever the content height. With the new code a bar is built by hand, 10 wide, and the list again ends at -12. With a view 320 high and content 640 high, ScrollRect sizes the handle to half the track. With content 200 high the bar is hidden, because visibility is AutoHide. I keep the strip reserved even then: AutoHideAndExpandViewport expects the bar and viewport to be children of the scroll view, and rows that change width as the list grows would be distracting.

The geometry for an outside bar already exists in the clone path, so I share it instead of writing it twice. The minimum width of 8, the gap of 2, the right-edge anchors and the vertical insets keep their values, which means the normal path should place its bar exactly as before. Like today, the placement overrides the list's right offset and ignores the inset's x. PoolView passes an x of 0, so I leave that alone.

For the hand-built bar I need a track Image, a handle Image and a Scrollbar. The direction has to be BottomToTop, because ScrollRect treats a vertical value of 1 as the top and the default direction is horizontal. The handle's sizeDelta must be zero, since Scrollbar drives only the anchors and the default 100 by 100 would spill over the track. I also set navigation to None, so that gamepad or keyboard focus does not wander onto the bar.

Where the game's scroll view exists but cannot be cloned, its look is still worth having. FindFrame already picks the first image with a sprite outside the scrollbar, and I reuse it on that view. One trap is that the recipe rows probably sit beneath it, so with no real frame the first match could be a row's icon. I therefore reject a match below m_recipeListRoot, while still accepting the root itself in case the ScrollRect sits there.

Wearing a real sprite makes the Mask a liability. Mask clips by the alpha of its graphic, so a frame with transparent corners or a hollow middle would cut holes in the rows. RectMask2D clips to the rectangle and needs no graphic, which leaves the Image as a pure backdrop. When no frame is found, the backdrop keeps its colour of black at 0.25 alpha.

ListFrame is part of this. RollReels reads it as its theme image, and today only the clone path sets it. When the hand-built list wears the game's frame I publish that backdrop, so the reels have something to match. With the plain backdrop I leave ListFrame untouched, because its contract is an image that bears a sprite. The property's comment has to say where the image may now come from.

Scroll settings follow the same rule. With a game ScrollRect at hand I copy movement type, elasticity, inertia, deceleration and sensitivity; without one the present Clamped, no inertia, 30 remain. The public signature of CreateList does not change, and it still returns the content transform, so callers that clear it and fill it with rows should need nothing new.

A test should pin four situations. A usable scroll view yields the same offsets as before and a single bar. A view with null content yields exactly one scrollbar on the panel, assigned to the new ScrollRect, with the game's sprite on the backdrop and in ListFrame. A missing ScrollRect yields the built bar, hidden for short content and shown for tall. A view whose content lies elsewhere must leave that content's children alive. The appearance of a sliced frame behind real rows still has to be checked in the game.

@@ -20,9 +20,23 @@
     /// </summary>
     public const float PreviewHeight = 125f;
 
+    /// <summary>The least width of a scrollbar cloned from vanilla.</summary>
+    private const float MinScrollbarWidth = 8f;
+
+    /// <summary>The width of a scrollbar built by hand.</summary>
+    private const float BuiltScrollbarWidth = 10f;
+
+    /// <summary>The space between a list and the scrollbar beside it.</summary>
+    private const float ScrollbarGap = 2f;
+
+    private static readonly Color PlainBackdropColor = new Color(0f, 0f, 0f, 0.25f);
+    private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color HandleColor = new Color(0.8f, 0.7f, 0.5f, 0.8f);
+
     /// <summary>
     /// The first sprite-bearing image of the cloned recipe list, outside its scrollbar -
-    /// captured when a Forge list is built from vanilla's scroll view.
+    /// captured when a Forge list is built from vanilla's scroll view. For a hand-built
+    /// list it is the backdrop, provided that wears vanilla's frame sprite.
     /// </summary>
     public static Image ListFrame { get; private set; }
 
@@ -49,6 +63,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The frame image of vanilla's recipe scroll view, for a list that cannot be cloned from
+    /// it. Null when there is no scroll view, or when it has no frame of its own.
+    /// </summary>
+    private static Image FindVanillaFrame(InventoryGui gui, ScrollRect original)
+    {
+        if (original == null)
+        {
+            return null;
+        }
+
+        Image found = FindFrame(original.transform, original.verticalScrollbar);
+        if (found == null)
+        {
+            return null;
+        }
+
+        // Without a real frame the first match can be a picture inside a recipe row, which must
+        // not become a backdrop. The list root itself may carry the frame.
+        Transform rows = gui.m_recipeListRoot.transform;
+        bool insideRows = found.transform != rows && found.transform.IsChildOf(rows);
+        return insideRows ? null : found;
     }
 
     /// <summary>
@@ -154,29 +192,35 @@
 
     /// <summary>
     /// Vanilla's own recipe list - the same scroll view the game uses for recipes -
-    /// cloned and emptied. Fallback: a hand-built scroll list.
+    /// cloned and emptied. Fallback: a hand-built scroll list, wearing whatever frame,
+    /// scrollbar and scroll settings vanilla's list still offers.
     /// </summary>
     /// <param name="topInset">How much to trim off the top (a negative push-down).</param>
     public static RectTransform CreateList(InventoryGui gui, RectTransform parent, Vector2 bottomInset,
         Vector2 topInset)
     {
-        // The hand-built list is used when no ScrollRect sits above the recipe list root, or when
-        // the clone has no content.
-        return CloneRecipeScroll(gui, parent, bottomInset, topInset)
-            ?? CreateScrollList(parent, bottomInset, topInset);
-    }
-
-    private static RectTransform CloneRecipeScroll(InventoryGui gui, RectTransform panel, Vector2 bottomInset,
-        Vector2 topInset)
-    {
         // includeInactive is true, so the scroll view is found while the crafting screen is
         // hidden.
         ScrollRect original = gui.m_recipeListRoot.GetComponentInParent<ScrollRect>(true);
-        if (original == null)
-        {
-            return null;
-        }
-
+
+        // Decided before anything is cloned, so the fallback never finds leftovers on the panel.
+        return HasOwnContent(original)
+            ? CloneRecipeScroll(original, parent, bottomInset, topInset)
+            : CreateScrollList(gui, original, parent, bottomInset, topInset);
+    }
+
+    /// <summary>
+    /// Whether a clone of the scroll view would bring its own content along. Content outside
+    /// the scroll view is not copied: the clone would still point at vanilla's live list.
+    /// </summary>
+    private static bool HasOwnContent(ScrollRect scroll)
+    {
+        return scroll != null && scroll.content != null && scroll.content.IsChildOf(scroll.transform);
+    }
+
+    private static RectTransform CloneRecipeScroll(ScrollRect original, RectTransform panel, Vector2 bottomInset,
+        Vector2 topInset)
+    {
         GameObject cloned = UnityEngine.Object.Instantiate(original.gameObject, panel);
         cloned.name = "foe_trophy_scroll";
 
@@ -201,30 +245,10 @@
         Scrollbar barPrefab = original.verticalScrollbar;
         if (barPrefab != null && !barPrefab.transform.IsChildOf(original.transform))
         {
-            GameObject bar = UnityEngine.Object.Instantiate(barPrefab.gameObject, panel);
-            bar.name = "foe_trophy_scrollbar";
-            RectTransform barRect = bar.GetComponent<RectTransform>();
-            // The width is at least 8. A 10-wide bar moves the list's right edge to -12, leaving a
-            // 2-unit gap.
-            float width = Mathf.Max(8f, barRect.rect.width);
-            barRect.anchorMin = new Vector2(1f, 0f);
-            barRect.anchorMax = new Vector2(1f, 1f);
-            barRect.pivot = new Vector2(1f, 0.5f);
-            // The bar's vertical extent follows the same insets as the list.
-            barRect.offsetMin = new Vector2(-width, bottomInset.y);
-            barRect.offsetMax = new Vector2(0f, topInset.y);
-            rect.offsetMax = new Vector2(-width - 2f, topInset.y);
-            scroll.verticalScrollbar = bar.GetComponent<Scrollbar>();
+            scroll.verticalScrollbar = CloneScrollbar(barPrefab, panel, rect, bottomInset, topInset);
         }
 
         RectTransform content = scroll.content;
-        if (content == null)
-        {
-            // A scroll view without content is useless here. The clone is dropped and null sends
-            // CreateList to the fallback.
-            UnityEngine.Object.Destroy(cloned);
-            return null;
-        }
 
         ListFrame = FindFrame(cloned.transform, scroll.verticalScrollbar);
 
@@ -239,10 +263,78 @@
         return content;
     }
 
-    private static RectTransform CreateScrollList(RectTransform parent, Vector2 bottomInset, Vector2 topInset)
-    {
-        // The root is its own viewport. The Mask clips rows to the root's rect.
-        RectTransform root = new GameObject("trophies", typeof(RectTransform), typeof(Image), typeof(Mask), typeof(ScrollRect))
+    /// <summary>
+    /// Clones vanilla's scrollbar onto the panel, beside the given list.
+    /// </summary>
+    private static Scrollbar CloneScrollbar(Scrollbar prefab, RectTransform panel, RectTransform list,
+        Vector2 bottomInset, Vector2 topInset)
+    {
+        GameObject bar = UnityEngine.Object.Instantiate(prefab.gameObject, panel);
+        bar.name = "foe_trophy_scrollbar";
+        RectTransform barRect = bar.GetComponent<RectTransform>();
+        // Measured before PlaceScrollbar replaces the anchors.
+        float width = Mathf.Max(MinScrollbarWidth, barRect.rect.width);
+        PlaceScrollbar(barRect, list, width, bottomInset, topInset);
+        return bar.GetComponent<Scrollbar>();
+    }
+
+    /// <summary>
+    /// A plain scrollbar for when vanilla has none to clone: a dark track and a handle.
+    /// </summary>
+    private static Scrollbar BuildScrollbar(RectTransform panel, RectTransform list, Vector2 bottomInset,
+        Vector2 topInset)
+    {
+        RectTransform track = new GameObject("foe_trophy_scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar))
+            .GetComponent<RectTransform>();
+        track.SetParent(panel, false);
+        track.GetComponent<Image>().color = TrackColor;
+
+        RectTransform handle = new GameObject("handle", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+        handle.SetParent(track, false);
+        // The Scrollbar drives the handle's anchors only. Any size left here would stick out of
+        // the track.
+        handle.sizeDelta = Vector2.zero;
+        Image grip = handle.GetComponent<Image>();
+        grip.color = HandleColor;
+
+        Scrollbar bar = track.GetComponent<Scrollbar>();
+        // A ScrollRect's vertical value is 1 at the top.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.handleRect = handle;
+        bar.targetGraphic = grip;
+        // Gamepad and keyboard focus must not land on the bar.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+
+        PlaceScrollbar(track, list, BuiltScrollbarWidth, bottomInset, topInset);
+        return bar;
+    }
+
+    /// <summary>
+    /// Puts a scrollbar at the panel's right edge and narrows the list to make room for it.
+    /// </summary>
+    private static void PlaceScrollbar(RectTransform bar, RectTransform list, float width, Vector2 bottomInset,
+        Vector2 topInset)
+    {
+        bar.anchorMin = new Vector2(1f, 0f);
+        bar.anchorMax = new Vector2(1f, 1f);
+        bar.pivot = new Vector2(1f, 0.5f);
+        // The bar's vertical extent follows the same insets as the list.
+        bar.offsetMin = new Vector2(-width, bottomInset.y);
+        bar.offsetMax = new Vector2(0f, topInset.y);
+        // A 10-wide bar moves the list's right edge to -12, leaving a 2-unit gap.
+        list.offsetMax = new Vector2(-width - ScrollbarGap, topInset.y);
+    }
+
+    /// <summary>
+    /// The hand-built list. <paramref name="original"/> is vanilla's scroll view when there is
+    /// one that cannot be cloned, and null when there is none.
+    /// </summary>
+    private static RectTransform CreateScrollList(InventoryGui gui, ScrollRect original, RectTransform parent,
+        Vector2 bottomInset, Vector2 topInset)
+    {
+        // The root is its own viewport. The RectMask2D clips rows to the root's rect, whatever
+        // the backdrop's sprite looks like.
+        RectTransform root = new GameObject("trophies", typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect))
             .GetComponent<RectTransform>();
         root.SetParent(parent, false);
         root.anchorMin = Vector2.zero;
@@ -251,13 +343,7 @@
         root.offsetMin = bottomInset;
         root.offsetMax = topInset;
 
-        Image frame = root.GetComponent<Image>();
-        // The Mask needs a graphic. This translucent black is also drawn as the list backdrop,
-        // because showMaskGraphic is true.
-        frame.color = new Color(0f, 0f, 0f, 0.25f);
-
-        Mask mask = root.GetComponent<Mask>();
-        mask.showMaskGraphic = true;
+        DressBackdrop(root.GetComponent<Image>(), FindVanillaFrame(gui, original));
 
         RectTransform content = new GameObject("content", typeof(RectTransform)).GetComponent<RectTransform>();
         content.SetParent(root, false);
@@ -273,11 +359,60 @@
         scroll.content = content;
         scroll.horizontal = false;
         scroll.vertical = true;
-        scroll.movementType = ScrollRect.MovementType.Clamped;
-        scroll.inertia = false;
-        scroll.scrollSensitivity = 30f;
+        ApplyScrollSettings(scroll, original);
+
+        // Vanilla's bar is cloned from wherever it sits, inside its scroll view or outside.
+        Scrollbar barPrefab = original != null ? original.verticalScrollbar : null;
+        scroll.verticalScrollbar = barPrefab != null
+            ? CloneScrollbar(barPrefab, parent, root, bottomInset, topInset)
+            : BuildScrollbar(parent, root, bottomInset, topInset);
+        // The bar is hidden while every row fits. Its strip stays reserved, so the rows keep their
+        // width when it appears.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         return content;
+    }
+
+    /// <summary>
+    /// Gives a hand-built list vanilla's frame, or a translucent black when there is none.
+    /// </summary>
+    private static void DressBackdrop(Image backdrop, Image source)
+    {
+        if (source == null)
+        {
+            backdrop.color = PlainBackdropColor;
+            return;
+        }
+
+        backdrop.sprite = source.sprite;
+        backdrop.type = source.type;
+        backdrop.fillCenter = source.fillCenter;
+        backdrop.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
+        backdrop.material = source.material;
+        backdrop.color = source.color;
+        // Only a backdrop with a sprite is of use as a frame to others.
+        ListFrame = backdrop;
+    }
+
+    /// <summary>
+    /// Makes a hand-built list scroll the way vanilla's does, or in plain steps when there is
+    /// no vanilla scroll view to go by.
+    /// </summary>
+    private static void ApplyScrollSettings(ScrollRect scroll, ScrollRect original)
+    {
+        if (original == null)
+        {
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = 30f;
+            return;
+        }
+
+        scroll.movementType = original.movementType;
+        scroll.elasticity = original.elasticity;
+        scroll.inertia = original.inertia;
+        scroll.decelerationRate = original.decelerationRate;
+        scroll.scrollSensitivity = original.scrollSensitivity;
     }
 
     public static void Clear(RectTransform parent)
